Several on-screen texts in the arena tell the player nothing. The Warrior's and the Enemy's HUDs are built the same way, so nothing on screen says which bars belong to whom. The runner's two speed readouts start with no text at all and never carry a caption, so even once numbers appear it is unclear which is the global speed and which is the forward speed. Each HUD should show its fighter's name. The speed readouts should start at zero and have a caption beside each. Existing object names must stay unchanged so anything that finds them by name keeps working.

Today every text in the arena is made with Add<TextMeshProUGUI> on a fresh object and nothing else. In Fighter, the HUD gets a health bar, a damage bar, a shield animator and a powerlevelText, all hung under n + "Hud" 3 units above the fighter. In Runner, GlobalSpeed and ForwardSpeed are root-level text objects at x -10, y 6 and y 5, passed to charBaseBehaviour as globalSpeedText and forwardSpeedText. Only the menu title is given a string: "Press any key". Every other text component is created empty.

The weakness follows from that. Fighter runs for both the Warrior and the Enemy with the same offsets, so the two HUDs look the same. Nothing in the HUD says whose it is, and the bars sit only 4 units apart in the arena, at x 10 and x 14. The runner's readouts are worse. They are blank until charBaseBehaviour probably writes a number into them. Even then a bare number gives no hint of which speed it is, because the only difference between the two is their object name, and the player never sees that.

Writing a string into a text is already a known pattern in this file. MenuScene passes "text", "Press any key" to Add<TextMeshProUGUI>, so the reflection path through GetField("text") works for that component. Rather than repeat Make plus Add plus the "text" pair every time, I want a small private helper that makes a named object under a parent at a position and layer, and returns its TextMeshProUGUI with the starting text set. It stays private, so nothing outside the class gains a new name to depend on. Public Make and Add keep their signatures, so the test that builds a title and adds an empty TextMeshProUGUI still compiles and gets the same result.

For the HUD, I add one more text under the hud transform at y 0.9, above the power text at 0.6. It is named n + "Name" and reads n. For the Warrior that is an object "WarriorName" reading "Warrior" on layer 2, matching the rest of its HUD. For the Enemy it is "EnemyName" reading "Enemy" on layer 0. Using the fighter's own name keeps it consistent with the naming rule the Fighter comment describes: every part is named after the fighter. That comment about the HUD layout has to grow to mention the name at 0.9, or it would become false.

I considered putting the caption into the readouts' own text, as "Global speed: 0". charBaseBehaviour probably overwrites the whole text with a number each update, which would wipe such a prefix after the first frame. A separate caption object avoids relying on how that script formats its output. So each readout gets a neighbour 3 units to its left: "GlobalSpeedCaption" at x -13, y 6 reading "Global speed", and "ForwardSpeedCaption" at x -13, y 5 reading "Forward speed". The readouts themselves start at "0". The runner is made standing still, so zero is the honest value before the first update.

I leave the power text alone. I cannot tell what starting value Character expects it to show, and a made-up placeholder could mislead until the first write. I also leave the menu as it is. Its title already reads "Press any key", and Menu takes that same component, so restructuring it would risk what Menu relies on.

Names matter because Host probably reaches parts by name through show and touch. GlobalSpeed, ForwardSpeed, WarriorPower, EnemyPower and the rest keep their exact names, parents and positions. The readouts stay at root level, not under a new parent, in case something looks for them there. The new objects get new names that clash with none already made: WarriorName, EnemyName and the two captions. The Runner summary comment is updated to describe the captions and the starting zero.

Two examples. Today, building the arena gives a GlobalSpeed object at (-10, 6) whose text is unset, and nothing at (-13, 6). Afterwards GlobalSpeed reads "0" at the same place, and GlobalSpeedCaption at (-13, 6) reads "Global speed". Today WarriorHud has four children: Health, Damage, Shield and Power. Afterwards it has five, with WarriorName at local (0, 0.9) reading "Warrior" on layer 2.

A test should build scene 1 and check four things. WarriorName and EnemyName exist under their HUDs with texts "Warrior" and "Enemy". Both readouts start at "0". The two captions hold their labels. The Warrior's name text is on layer 2, like the rest of its HUD, so the Warrior's own rays still pass through it.

Edge cases are few. The helper's layer defaults to 0, which suits the root-level runner texts and the Enemy. Fighter always passes its layer explicitly. The new helper calls Add with a "text" pair of string type, the same shape MenuScene already uses, so the reflection path cannot throw for a type mismatch.

@@ -47,6 +47,13 @@
             typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
         return component;
     }
+
+    /// <summary>
+    /// A text object made as Make makes it, with its text already set, so the label shows
+    /// something before any script first writes to it.
+    /// </summary>
+    static TextMeshProUGUI Label(string name, Transform parent, float x, float y, string text, int layer = 0)
+        => Add<TextMeshProUGUI>(Make(name, parent, x, y, layer), "text", text);
 
     static void MenuScene()
     {
@@ -151,8 +158,10 @@
         // and touch can reach them by name.
         string n = fighter.name;
         // The HUD hangs 3 above the fighter; the health and damage bars share its origin, the
-        // shield sits 0.3 above it and the power text 0.6.
+        // shield sits 0.3 above it, the power text 0.6 and the fighter's name 0.9, so the HUDs of
+        // different fighters can be told apart.
         Transform t = fighter.transform, hud = Make(n + "Hud", t, 0, 3, layer).transform;
+        Label(n + "Name", hud, 0, 0.9f, n, layer);
         GameObject body = Make(n + "Body", t, 0, 0, layer);
         body.tag = "Body";
         // The body collider, tagged "Body", is 1 by 2 and centred on the fighter.
@@ -185,15 +194,18 @@
 
     /// <summary>
     /// The runner stands apart at x -10, with its two speed readouts at root level above it at y 6
-    /// and 5.
+    /// and 5. Each readout starts at "0" and has a caption 3 units to its left, kept as its own
+    /// object so that whatever the behaviour writes into the readout leaves the caption intact.
     /// </summary>
     static void Runner()
     {
         GameObject runner = Make("Runner", null, -10, 1);
         Add<Collider2D>(runner);
+        Label("GlobalSpeedCaption", null, -13, 6, "Global speed");
+        Label("ForwardSpeedCaption", null, -13, 5, "Forward speed");
         charBaseBehaviour behaviour = Add<charBaseBehaviour>(runner,
-            "globalSpeedText", Add<TextMeshProUGUI>(Make("GlobalSpeed", null, -10, 6)),
-            "forwardSpeedText", Add<TextMeshProUGUI>(Make("ForwardSpeed", null, -10, 5)),
+            "globalSpeedText", Label("GlobalSpeed", null, -10, 6, "0"),
+            "forwardSpeedText", Label("ForwardSpeed", null, -10, 5, "0"),
             "_model", Make("RunnerModel", runner.transform, 0, 0).transform,
             "_wheel", Add<WheelJoint2D>(Make("RunnerWheel", runner.transform, 0, -0.5f)));
         // charControl needs the behaviour and the behaviour needs the control, so the behaviour is
